In the controllers with a run of fixed routes (ManagementBalanceArticle and its Copy twin, MeasurementUnit, MoneyFlowItem, OrderBonus, PaymentOrder, PersonalTicket, ProjectTemplate, ReconcilationAct), every fixed builder spells out "api" and the controller name again. One wrong name in a pasted builder would quietly send calls to another controller. Five ProjectTemplate builders also repeat route text that already exists as a public constant, so changing the constant leaves the address behind. Each controller should state its fixed address start once, and each fixed builder should follow its route constant. Every returned address must stay exactly as it is today.

I start with what a fixed builder does today. ManagementBalanceArticle.Create returns the literal "api", then the controller name through nameof, then the New constant. The five builders after it do the same, each with its own copy of the first two pieces. The only part that differs from one builder to the next is the last segment, yet every line carries the whole start of the address.

The repetition matters most where two controllers look alike. ManagementBalanceArticleCopy has the same builder names and the same last segments as ManagementBalanceArticle, and only the name inside nameof tells them apart. If someone adds a builder to one struct by pasting from the other and forgets that name, the code compiles, because both structs exist and both have a constant with the right identifier. The call then goes to the wrong controller, and nothing in the types reveals it.

ProjectTemplate has a second form of the same weakness. ReorderUnits, GetRelations, GetTicketTemplatesForProjectTemplate, GetProjectTemplatesForTicketTemplate and CreateProjectWithTickets return complete literal strings. Their comments admit that the route constants are not reused and that the two must be kept equal by hand. If GetRelationsRoute changed, GetRelations() would go on returning the old text. GetGraphVisual, in the same struct, already builds from its constant, so there is no principle behind the difference.

My plan is one private constant per controller, FixedRoot, holding "api/" joined with nameof of that struct. Each fixed builder becomes FixedRoot, a slash and its route constant. Because nameof is a constant expression, the concatenation is a legal const, so there is no static initialisation and no ordering question. The controller name still follows a rename of the struct, exactly as it does now for the builders that use nameof.

I consider a shared helper on ApiPath that takes a controller name and a route. It would remove the "api" literal from more lines, but each builder would still pass its own nameof, which is the very piece a paste gets wrong. It would also put a new member on a partial class whose other parts would have to be checked for a clash. A constant inside each struct names the controller once and touches nothing outside that struct.

The other tempting move is to start fixed routes from ApiPrefix, as the templated ProjectTemplate builders do. I do not take it here. Whether ApiPrefix equals the text "api" still has to be checked where it is defined, and if it differed by so much as a leading slash, every fixed address would change. The aim is to state the start of the address once without altering it, so the literal stays. Should someone later decide to unify the two prefixes, there will be one line per controller to look at.

For that reason the templated builders in ProjectTemplate stay on ApiPrefix and do not use FixedRoot. The name is meant to make that plain: it is the start of the fixed addresses only. I put each constant directly ahead of the fixed builders that use it, with a short summary giving its value, so a reader meets the start of the address just before the lines that depend on it.

Take MoneyFlowItem.FromIae() as an example. Under the present lines it joins "api/", "MoneyFlowItem" and "MfiFromIae" into "api/MoneyFlowItem/MfiFromIae". Under the new lines FixedRoot is "api/MoneyFlowItem", and adding a slash and the same constant gives the same string. PaymentOrder.ForGenerateFile() is worth a look too, because its name and its route differ: it still goes through FilteredForGpo and does not pick up GenerateFile, which belongs to File().

ProjectTemplate.GetRelations() shows the other half. Today it returns the literal "api/ProjectTemplate/getRelations". Afterwards it joins "api/ProjectTemplate" with GetRelationsRoute. That constant should hold "getRelations" in lower camel case, as the present comment implies when it says the literals repeat their route constants, and the result is then identical. The same comparison is needed for reorderUnits, getTicketTemplatesForProjectTemplate, getProjectTemplatesForTicketTemplate and createProjectWithTickets, letter case included, since server routing or a log filter may depend on it.

The odd route values need to survive untouched. AttachTypeToMoneyFlowItemRoute and UpdatePaymentDateRoute feed their builders through constants today and go on doing so, so whatever text they hold reaches the address as before. I do not tidy any value, and I do not rename any builder or public constant.

Compatibility is simple as a result. The builders keep their names, their empty parameter lists and their return type, and the only new member in each struct is private. Code elsewhere in the program that calls ApiPath builders compiles as it does now. The public constants may well be used in server route attributes, and they are not altered, so such attributes see the same text.

Several comments have to move with the code. The file header says what a struct's constants hold, and that is only true of the public ones once FixedRoot exists, so it should say so and explain the new constant. ManagementBalanceArticle and PersonalTicket each make a claim about the naming of all their constants, and ProjectTemplate contrasts GraphVisual with the other constants there; each of these should speak of route constants. The two ProjectTemplate remarks about literals kept equal by hand become false and need replacing.

A test should pin the full strings, not rebuild them from the constants, since a test that repeats the join would pass even if the join were wrong. A table pairing each of the forty-eight fixed builders in these nine controllers with its literal address is enough. The pairs of most interest are the twin Create builders, which must give "api/ManagementBalanceArticle/New" and "api/ManagementBalanceArticleCopy/New", and the five ProjectTemplate builders that stop being literals.

I keep the work to the nine controllers the task names, because each has its fixed builders close together and gains from saying its start once. The pattern can be carried to other controllers later without any dependency between them, as each constant is local to its struct. What remains after this is a smaller surface for mistakes: a new fixed route in one of these structs needs a constant and a builder that starts from FixedRoot, and the controller name does not have to be typed again.

@@ -1,11 +1,12 @@
 /*
  * Route constants and address builders for controllers from Log to RetailDeal, with each struct
- * named after its controller. A struct's constants hold the part of the route that comes after the
- * controller segment. Its static methods join a prefix, the controller name and that route.
- * Templates with placeholders go through FormatNamed with the method's arguments in placeholder
- * order, and those builders start with ApiPrefix. Fixed routes mostly start with the literal
- * "api". The structs carry no instance state and are used only for their constants and static
- * methods.
+ * named after its controller. A struct's public constants hold the part of the route that comes
+ * after the controller segment. Its static methods join a prefix, the controller name and that
+ * route. Templates with placeholders go through FormatNamed with the method's arguments in
+ * placeholder order, and those builders start with ApiPrefix. Fixed routes mostly start with the
+ * literal "api". Several controllers with a run of fixed routes keep "api" and the controller name
+ * together in a private FixedRoot constant, and their fixed builders start from it. The structs
+ * carry no instance state and are used only for their constants and static methods.
  */
 using CALVIREL.Common.Extensions;
 
@@ -133,7 +134,7 @@
     public struct ManagementBalanceArticle
     {
         /// <summary>
-        /// The constants are bare route names with no Route suffix, and each value equals its
+        /// The route constants are bare names with no Route suffix, and each value equals its
         /// constant's name.
         /// </summary>
         public const string New = "New";
@@ -143,33 +144,38 @@
         public const string DeleteIncomeAndExpenseItem = "DeleteIncomeAndExpenseItem";
         public const string GetForComboboxWithParent = "GetForComboboxWithParent";
         /// <summary>
+        /// Start of every fixed address below: "api/ManagementBalanceArticle".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(ManagementBalanceArticle);
+
+        /// <summary>
         /// Create returns "api/ManagementBalanceArticle/New". The builder names differ from the
         /// route text, so a server route is matched through the constant, not the method name.
         /// </summary>
         public static string Create()
-            => $"api/{nameof(ManagementBalanceArticle)}/{New}";
+            => $"{FixedRoot}/{New}";
 
         /// <summary>
         /// ForList maps to "ForListFiltered", not to "ForList".
         /// </summary>
         public static string ForList()
-            => $"api/{nameof(ManagementBalanceArticle)}/{ForListFiltered}";
+            => $"{FixedRoot}/{ForListFiltered}";
 
         public static string IncomeAndExpenseItems()
-            => $"api/{nameof(ManagementBalanceArticle)}/{GetIncomeAndExpenseItems}";
+            => $"{FixedRoot}/{GetIncomeAndExpenseItems}";
 
         /// <summary>
         /// Returns "api/ManagementBalanceArticle/AddIncomeAndExpenseItem": the builder's name is
         /// plural and starts with Create, while the route is singular and starts with Add.
         /// </summary>
         public static string CreateIncomeAndExpenseItems()
-            => $"api/{nameof(ManagementBalanceArticle)}/{AddIncomeAndExpenseItem}";
+            => $"{FixedRoot}/{AddIncomeAndExpenseItem}";
 
         public static string DeleteItems()
-            => $"api/{nameof(ManagementBalanceArticle)}/{DeleteIncomeAndExpenseItem}";
+            => $"{FixedRoot}/{DeleteIncomeAndExpenseItem}";
 
         public static string ForComboboxWithParent()
-            => $"api/{nameof(ManagementBalanceArticle)}/{GetForComboboxWithParent}";
+            => $"{FixedRoot}/{GetForComboboxWithParent}";
     }
     
     /// <summary>
@@ -185,26 +191,32 @@
         public const string DeleteIncomeAndExpenseItem = "DeleteIncomeAndExpenseItem";
         public const string GetForComboboxWithParent = "GetForComboboxWithParent";
         /// <summary>
+        /// Start of every fixed address below: "api/ManagementBalanceArticleCopy". This is the only
+        /// line that sets these addresses apart from those of ManagementBalanceArticle.
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(ManagementBalanceArticleCopy);
+
+        /// <summary>
         /// Create returns "api/ManagementBalanceArticleCopy/New": the same last segment as
         /// ManagementBalanceArticle.Create, under a different controller.
         /// </summary>
         public static string Create()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{New}";
+            => $"{FixedRoot}/{New}";
 
         public static string ForList()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{ForListFiltered}";
+            => $"{FixedRoot}/{ForListFiltered}";
 
         public static string IncomeAndExpenseItems()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{GetIncomeAndExpenseItems}";
+            => $"{FixedRoot}/{GetIncomeAndExpenseItems}";
 
         public static string CreateIncomeAndExpenseItems()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{AddIncomeAndExpenseItem}";
+            => $"{FixedRoot}/{AddIncomeAndExpenseItem}";
 
         public static string DeleteItems()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{DeleteIncomeAndExpenseItem}";
+            => $"{FixedRoot}/{DeleteIncomeAndExpenseItem}";
 
         public static string ForComboboxWithParent()
-            => $"api/{nameof(ManagementBalanceArticleCopy)}/{GetForComboboxWithParent}";
+            => $"{FixedRoot}/{GetForComboboxWithParent}";
     }
 
     public struct MapObject
@@ -228,18 +240,23 @@
         public const string ForRepairsCombo = "ForRepairsCombo";
         public const string ForTenderRoutesCombo = "ForTenderRoutesCombo";
 
+        /// <summary>
+        /// Start of every fixed address below: "api/MeasurementUnit".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(MeasurementUnit);
+
         public static string ForCombobox()
-            => $"api/{nameof(MeasurementUnit)}/{ForCombo}";
+            => $"{FixedRoot}/{ForCombo}";
 
         public static string ForRepairsCombobox()
-            => $"api/{nameof(MeasurementUnit)}/{ForRepairsCombo}";
+            => $"{FixedRoot}/{ForRepairsCombo}";
         
         /// <summary>
         /// TenderRoutesCombo drops the "For" from its constant's name, but it still returns
         /// ".../ForTenderRoutesCombo".
         /// </summary>
         public static string TenderRoutesCombo()
-            => $"api/{nameof(MeasurementUnit)}/{ForTenderRoutesCombo}";
+            => $"{FixedRoot}/{ForTenderRoutesCombo}";
     }
 
     public struct Menu
@@ -342,28 +359,33 @@
         public const string DetachTypeToMoneyFlowItemRoute = "DetachTypeToMoneyFlowItemRoute";
         public const string LevelItems = "LevelItems";
         /// <summary>
+        /// Start of every fixed address below: "api/MoneyFlowItem".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(MoneyFlowItem);
+
+        /// <summary>
         /// ForLevelItems returns "api/MoneyFlowItem/LevelItems".
         /// </summary>
         public static string ForLevelItems()
-            => $"api/{nameof(MoneyFlowItem)}/{LevelItems}";
+            => $"{FixedRoot}/{LevelItems}";
 
         public static string GetForGrid()
-            => $"api/{nameof(MoneyFlowItem)}/{GetForGridRoute}";
+            => $"{FixedRoot}/{GetForGridRoute}";
 
         public static string FromIae()
-            => $"api/{nameof(MoneyFlowItem)}/{MfiFromIae}";
+            => $"{FixedRoot}/{MfiFromIae}";
 
         public static string AttachTypeToMoneyFlowItem()
-            => $"api/{nameof(MoneyFlowItem)}/{AttachTypeToMoneyFlowItemRoute}";
+            => $"{FixedRoot}/{AttachTypeToMoneyFlowItemRoute}";
 
         public static string DetachTypeToMoneyFlowItem()
-            => $"api/{nameof(MoneyFlowItem)}/{DetachTypeToMoneyFlowItemRoute}";
+            => $"{FixedRoot}/{DetachTypeToMoneyFlowItemRoute}";
 
         public static string ForList()
-            => $"api/{nameof(MoneyFlowItem)}/{ForListFiltered}";
+            => $"{FixedRoot}/{ForListFiltered}";
 
         public static string MassOperations()
-            => $"api/{nameof(MoneyFlowItem)}/{MassOperationsRoute}";
+            => $"{FixedRoot}/{MassOperationsRoute}";
     }
 
     public struct Order
@@ -525,20 +547,25 @@
         /// </summary>
         public const string MassOperationRoute = "MassOperation";
 
+        /// <summary>
+        /// Start of every fixed address below: "api/OrderBonus".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(OrderBonus);
+
         public static string CreateBonusesFromOrders()
-            => $"api/{nameof(OrderBonus)}/{CreateBonusesFromOrdersRoute}";
+            => $"{FixedRoot}/{CreateBonusesFromOrdersRoute}";
         
         public static string MassOperation()
-            => $"api/{nameof(OrderBonus)}/{MassOperationRoute}";
+            => $"{FixedRoot}/{MassOperationRoute}";
 
         public static string PayBonus()
-            => $"api/{nameof(OrderBonus)}/{PayBonusRoute}";
+            => $"{FixedRoot}/{PayBonusRoute}";
 
         public static string CancelBonus()
-            => $"api/{nameof(OrderBonus)}/{CancelBonusRoute}";
+            => $"{FixedRoot}/{CancelBonusRoute}";
         
         public static string UpdatePaymentDate()
-            => $"api/{nameof(OrderBonus)}/{UpdatePaymentDateRoute}";
+            => $"{FixedRoot}/{UpdatePaymentDateRoute}";
     } 
     
     public struct OrderEgalmezaCalculation
@@ -690,30 +717,36 @@
         public static string PaymentOrdersByInvoice(int invoiceId)
             => $"{ApiPrefix}/{nameof(PaymentOrder)}/{GetPaymentOrdersByInvoice.FormatNamed(invoiceId)}";
 
+        /// <summary>
+        /// Start of every fixed address below: "api/PaymentOrder". The invoice template above does
+        /// not use it and starts with ApiPrefix.
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(PaymentOrder);
+
         public static string ForOrderExpendMoney()
-            => $"api/{nameof(PaymentOrder)}/{GetForOrderExpendMoney}";
+            => $"{FixedRoot}/{GetForOrderExpendMoney}";
 
         public static string ForExportPaymentOrder()
-            => $"api/{nameof(PaymentOrder)}/{GetForExportPaymentOrder}";
+            => $"{FixedRoot}/{GetForExportPaymentOrder}";
         
         public static string RecalculateNds()
-            => $"api/{nameof(PaymentOrder)}/{CalculateNds}";
+            => $"{FixedRoot}/{CalculateNds}";
 
         public static string UpdatePurposeOfPayment()
-            => $"api/{nameof(PaymentOrder)}/{RewritePurpose}";
+            => $"{FixedRoot}/{RewritePurpose}";
 
         /// <summary>
         /// File returns "api/PaymentOrder/GenerateFile", while ForGenerateFile returns the
         /// FilteredForGpo route, not GenerateFile.
         /// </summary>
         public static string File()
-            => $"api/{nameof(PaymentOrder)}/{GenerateFile}";
+            => $"{FixedRoot}/{GenerateFile}";
         
         public static string ForGenerateFile()
-            => $"api/{nameof(PaymentOrder)}/{FilteredForGpo}";
+            => $"{FixedRoot}/{FilteredForGpo}";
 
         public static string SumForGpo()
-            => $"api/{nameof(PaymentOrder)}/{GetSumForGpo}";
+            => $"{FixedRoot}/{GetSumForGpo}";
     }
     
     public struct PetrolPlusTransaction
@@ -807,7 +840,7 @@
     public struct PersonalTicket
     {
         /// <summary>
-        /// Every PersonalTicket route is fixed. Each constant is named after its builder plus
+        /// Every PersonalTicket route is fixed. Each route constant is named after its builder plus
         /// "Route", and its value equals the builder's name.
         /// </summary>
         public const string MassOperationsRoute = "MassOperations";
@@ -816,20 +849,25 @@
         public const string CreateTicketFromPersonalTicketRoute = "CreateTicketFromPersonalTicket";
         public const string AddPersonalTicketCostRoute = "AddPersonalTicketCost";
 
+        /// <summary>
+        /// Start of every fixed address below: "api/PersonalTicket".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(PersonalTicket);
+
         public static string MassOperations()
-            => $"api/{nameof(PersonalTicket)}/{MassOperationsRoute}";
+            => $"{FixedRoot}/{MassOperationsRoute}";
 
         public static string GetListTickets()
-            => $"api/{nameof(PersonalTicket)}/{GetListTicketsRoute}";
+            => $"{FixedRoot}/{GetListTicketsRoute}";
 
         public static string CreateConversationTopicFromTicket()
-            => $"api/{nameof(PersonalTicket)}/{CreateConversationTopicFromTicketRoute}";
+            => $"{FixedRoot}/{CreateConversationTopicFromTicketRoute}";
 
         public static string CreateTicketFromPersonalTicket()
-            => $"api/{nameof(PersonalTicket)}/{CreateTicketFromPersonalTicketRoute}";
+            => $"{FixedRoot}/{CreateTicketFromPersonalTicketRoute}";
 
         public static string AddPersonalTicketCost()
-            => $"api/{nameof(PersonalTicket)}/{AddPersonalTicketCostRoute}";
+            => $"{FixedRoot}/{AddPersonalTicketCostRoute}";
     }
     
     public struct PhoneInProcessing
@@ -998,20 +1036,25 @@
         public const string CreateProjectWithTicketsRoute = "createProjectWithTickets";
         public const string ReorderUnitsRoute = "reorderUnits";
         /// <summary>
-        /// Unlike the other constants here, GraphVisual has no Route suffix. GetGraphVisual()
+        /// Unlike the other route constants here, GraphVisual has no Route suffix. GetGraphVisual()
         /// returns "api/ProjectTemplate/graphVisual".
         /// </summary>
         public const string GraphVisual = "graphVisual";
+
+        /// <summary>
+        /// Start of every fixed address below: "api/ProjectTemplate". The two templated builders do
+        /// not use it and start with ApiPrefix.
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(ProjectTemplate);
         
         public static string GetGraphVisual()
-            => $"api/{nameof(ProjectTemplate)}/{GraphVisual}";
-        
-        /// <summary>
-        /// This path is a literal string and does not reuse ReorderUnitsRoute. Both must be edited
-        /// together to stay equal.
+            => $"{FixedRoot}/{GraphVisual}";
+        
+        /// <summary>
+        /// Returns "api/ProjectTemplate/reorderUnits".
         /// </summary>
         public static string ReorderUnits()
-            => $"api/ProjectTemplate/reorderUnits";
+            => $"{FixedRoot}/{ReorderUnitsRoute}";
         
         public static string UpdateRelationProjectTicketAdd(int projectId, int projectTemplateUnitId, int ticketTemplateId, string previousIds)
             => $"{ApiPrefix}/{nameof(ProjectTemplate)}/{UpdateRelationProjectTicketAddRoute.FormatNamed(projectId, projectTemplateUnitId, ticketTemplateId, previousIds)}";
@@ -1020,20 +1063,20 @@
             => $"{ApiPrefix}/{nameof(ProjectTemplate)}/{UpdateRelationProjectTicketDeleteRoute.FormatNamed(unitId)}";
 
         /// <summary>
-        /// This path and the three below it repeat their route constants as literals, so renaming a
-        /// constant does not change them.
+        /// Returns "api/ProjectTemplate/getRelations". This path and the three below it follow the
+        /// values of their route constants, which start lower-case.
         /// </summary>
         public static string GetRelations()
-            => $"api/ProjectTemplate/getRelations";
+            => $"{FixedRoot}/{GetRelationsRoute}";
 
         public static string GetTicketTemplatesForProjectTemplate()
-            => $"api/ProjectTemplate/getTicketTemplatesForProjectTemplate";
+            => $"{FixedRoot}/{GetTicketTemplatesForProjectTemplateRoute}";
 
         public static string GetProjectTemplatesForTicketTemplate()
-            => $"api/ProjectTemplate/getProjectTemplatesForTicketTemplate";
+            => $"{FixedRoot}/{GetProjectTemplatesForTicketTemplateRoute}";
 
         public static string CreateProjectWithTickets()
-            => $"api/ProjectTemplate/createProjectWithTickets";
+            => $"{FixedRoot}/{CreateProjectWithTicketsRoute}";
     }
     
     public struct QualityEstimation
@@ -1082,14 +1125,19 @@
         /// </summary>
         public const string ReconcilationActOriginalReceived = "reconcilationActOriginalReceived/{id}/{transfered}";
 
+        /// <summary>
+        /// Start of the three fixed addresses below: "api/ReconcilationAct".
+        /// </summary>
+        private const string FixedRoot = "api/" + nameof(ReconcilationAct);
+
         public static string ForDebitList()
-            => $"api/{nameof(ReconcilationAct)}/{GetForDebitList}";
+            => $"{FixedRoot}/{GetForDebitList}";
 
         public static string Saldo()
-            => $"api/{nameof(ReconcilationAct)}/{GetSaldo}";
+            => $"{FixedRoot}/{GetSaldo}";
         
         public static string InitialBalance()
-            => $"api/{nameof(ReconcilationAct)}/{GetInitialBalance}";
+            => $"{FixedRoot}/{GetInitialBalance}";
 
         /// <summary>
         /// The parameter name "transfered" matches the placeholder spelling in the template.
